Several of the shared code sets depend on source order for their numbers. In the action list, the names after ACTION_STRUCK count up from it, and activation, stiffness and birth behaviour kinds also have members with no number of their own. Adding, removing or moving a name there silently renumbers those after it, although these codes are used as plain integers elsewhere. Each name in these sets should keep a fixed number wherever it stands, with every current value unchanged. Buff kinds stay position-based for now, but their description should say where new ones go.

The weakness is that some of these enums let the compiler pick the numbers. ACTION_STRUCK is written as 0x7D6, and every name after it down to Z_CJ_2 has no value, so each one is the previous value plus one. That works while nobody touches the list, but the number of a name is then a property of its position and not of the name itself. The same holds on a smaller scale for ACTIVE_WHEN_SOME_HERO, for the four APEType members after APET_NONE, and for the three BORN_BEV_TYPE members after NONE.

The long run in ACTION_INDEX is the worst case because of how it is ordered. The names are sorted: ACTION_YW02, then the ACT_ names, then AC_STAND, the AN_ names, and so on to Z_CJ_2. Anyone adding a name will naturally put it at its sorted place, which is almost never the end. So the tidy thing to do is precisely the thing that renumbers part of the list.

A concrete input shows it. Today ACT_BE_HIT is 0x7DB and ACT_FLINCH is 0x7DC, or 2012. If someone puts a hypothetical ACT_DASH between them without a value, it takes 0x7DC, ACT_FLINCH becomes 0x7DD, and Z_CJ_2 at the far end moves from 0x7FC to 0x7FD. With the values written out, ACT_FLINCH is 0x7DC whatever stands above it, and the new name can be given 0x7FD, which is one past the last code in the run.

There is a nastier variant, because this part of the enum also holds aliases. ACTION_PUSH_STAND_INDEX is set to AN_PUSH_STAND, and the name after it is safe only because ACTION_STRUCK carries its own number. An alias dropped into the unnumbered run would restart the count from its target. If an alias of AN_RUN, which is 0x78, sat just before ACT_YWJN, then ACT_YWJN would drop from 0x7DD to 0x79 and everything after it would follow from there. C# accepts duplicate enum values without complaint, so an overlap with the lower action codes would compile.

This matters because the numbers do leave the enum. SkillUpdateMJJDX stores ACTION_YW02 as an Int16 in its stop-animate state, and RoleBodyData parses an integer from text and casts it to another enum of the same family, CHILD_ARM_POINT. So integers and these enums are exchanged in both directions in this program. Whether action numbers also sit in configuration or arrive from a server still has to be checked, but probably some do, and a shifted number there would fail quietly, with a wrong animation and no error.

I therefore write each number beside its name and keep exactly the one the compiler assigns now. From 0x7D6 the count gives 0x7D7 for ACTION_YW02, 0x7DE for AC_STAND, 0x7F0 for AN_WIN and 0x7FC for Z_CJ_2, which is 2044. The run is contiguous, so the check is simple: thirty-eight names follow ACTION_STRUCK, and 0x7D6 plus 38 is 0x7FC. I use hex because the numbered entries around them do.

I considered two lighter options. One is a comment telling people to append at the end only. That fights the sorted order and relies on everyone reading the comment, and it does nothing against deletions. The other is to write a number on every few names as anchors. That is worse than it looks: an insertion between two anchors pushes the last name before the next anchor onto the anchor's own value, so the shift turns into a silent collision. Only a number on every name removes the dependence on position.

Tidying the gap after ACTION_ATTACK_SIMPLE_1 is tempting too, and I leave it alone. That name is 0x7D0, the five push names after it are aliases, and ACTION_STRUCK is 0x7D6, so 0x7D1 to 0x7D5 are skipped. The present comment says the actions count up from 0x7D0, which suggests a run without holes. Closing the hole would change values, so I correct the comment to describe it. I do not offer those five codes for reuse either; I cannot rule out that old data mentions them, and the codes from 0x7FD on serve just as well.

For the small enums the values are short decimals, since their numbered neighbours are. ACTIVE_WHEN_SOME_HERO follows Distance, which is 2, so it is 3. APET_NOMOVEBACK to APET_GRASP are 1 to 4. ANIMATION, JUMP and BREAK_DISTANCE are 1, 2 and 3. Taking APET_THROW as the second example, it is 3 today only because two names stand between it and APET_NONE; removing APET_NOMOVEBACK would make it 2 under the present lines, and it stays 3 once the number is written.

BUFF_VALUE_TYPE has the same weakness, and its own summary says so: inserting, removing or reordering a member changes every later number. It is much the longest of the implicit sets, and numbering it is a mechanical job that deserves its own careful check, so I do not mix it in here. What its summary lacks is the practical consequence, namely where a new kind may go safely. Adding that new kinds belong after NOT_MP, the last member, gives a rule that keeps every existing number while the set remains implicit.

Several comments become false with the numbering and have to move along with it. The file header says that members without an explicit value count up from the previous one, as though that were normal for any set; it should now name BUFF_VALUE_TYPE as the one exception. That wording is only right if every other set is fully written out, so it needs a read through each of them. The summaries of APEType and BORN_BEV_TYPE both call their values implicit and need rewording, and each can usefully say which number a new member takes.

For callers nothing changes. No name is renamed, dropped or moved, and each constant has the value it had, so casts, comparisons and switch statements compile to the same numbers. The Int16 cast of ACTION_YW02 still gives 2007, and the highest number in this run, 2044, is far inside the Int16 range. The trailing commas and the order of declaration stay as they are too.

The real risk is a slip while typing the numbers, since a skipped or doubled hex digit would compile. A test should pin literals: ACTION_STRUCK at 2006, ACTION_YW02 at 2007, ACT_FLINCH at 2012, AN_WIN at 2032 and Z_CJ_2 at 2044, plus ACTIVE_WHEN_SOME_HERO at 3, APET_GRASP at 4 and BREAK_DISTANCE at 3. End points alone would miss two swapped names in the middle, so it is better to hold the whole run from ACTION_STRUCK to Z_CJ_2 as an ordered list of names and assert that each one equals 0x7D6 plus its place in that list.

I would not have such a test demand distinct values across all of ACTION_INDEX, because aliases such as ACTION_PUSH_STAND_INDEX share a number on purpose. Within the run from ACTION_STRUCK to Z_CJ_2, though, every value should be unique, and that is the check that catches a future name given a code already taken. That remains the one mistake the written numbers make possible, which is why the new summary there names 0x7FD as the point from which codes are free.

@@ -2,8 +2,10 @@
 /// Declares shared integer codes: action indices for animations, activation kinds, attribute kinds,
 /// buff effect kinds, weapon, bind and effect attachment points, and several smaller sets.
 /// ACTION_INDEX values are written in hex but equal the decimal number in most trailing labels, so
-/// 0x64 is 100 for A100 and 0x259 is 601 for A601. Members without an explicit value count up by
-/// one from the previous member.
+/// 0x64 is 100 for A100 and 0x259 is 601 for A601. Every set writes its values out, except
+/// BUFF_VALUE_TYPE, whose members count up by one from the previous member. In the written-out
+/// sets a number stays with its name, so a new member takes an unused value and may stand
+/// anywhere in the source.
 /// </summary>
 public enum ACTION_INDEX
 {
@@ -200,7 +202,9 @@
 	RUN						= AN_RUN,
 	ACTION_INVALID						= AN_NONE,
 	/// <summary>
-	/// Actions that skills and stage code name beyond the table above; they count up from 0x7D0 (2000).
+	/// Actions that skills and stage code name beyond the table above. They start at 0x7D0 (2000);
+	/// 0x7D1 to 0x7D5 belong to no member, and the push names below only repeat the AN_PUSH codes
+	/// and take no number of their own.
 	/// </summary>
 	ACTION_ATTACK_SIMPLE_1						= 0x7D0,
 	ACTION_PUSH_BACK_INDEX						= AN_PUSH_BACK,
@@ -208,45 +212,50 @@
 	ACTION_PUSH_LEFT_INDEX						= AN_PUSH_LEFT,
 	ACTION_PUSH_RIGHT_INDEX						= AN_PUSH_RIGHT,
 	ACTION_PUSH_STAND_INDEX						= AN_PUSH_STAND,
+	/// <summary>
+	/// The names from here to Z_CJ_2 hold 0x7D6 to 0x7FC, that is 2006 to 2044. They are sorted by
+	/// name, so a new one goes to its sorted place with the next free code, from 0x7FD on, and the
+	/// others keep theirs.
+	/// </summary>
 	ACTION_STRUCK						= 0x7D6,
-	ACTION_YW02,
-	ACT_1014G,
-	ACT_BE_ATTACKED0,
-	ACT_BE_ATTACKED1,
-	ACT_BE_HIT,
-	ACT_FLINCH,
-	ACT_YWJN,
-	AC_STAND,
-	AN_ATTACK7,
-	AN_BORN_RETURN,
-	AN_GET_HIT_1,
-	AN_HIT_UPSKY,
-	AN_HURT,
-	AN_HURT_FKSTRIKE_FLY,
-	AN_READY,
-	AN_REDWOLF_D,
-	AN_SKILL,
-	AN_SKILLHIT,
-	AN_SKILL_02,
-	AN_SKILL_FREEZING_END,
-	AN_SKILL_JLTD,
-	AN_SKILL_ONE_002,
-	AN_SKILL_TREAD_FINISH,
-	AN_SMART_SKILL_CHARGE,
-	AN_WAIT,
-	AN_WIN,
-	APPEAR,
-	BOSS11_SKILL05,
-	CASTSPELLPREP,
-	CITYHALLBOSS_K18,
-	FIGHT_EX_SKILL_02_DOWN,
-	HITFLY_TEST,
-	HURT_FALLDOWN,
-	NM_STAND1,
-	ROLEAC_FAINT,
-	SECOND_FORM_ATTACK,
-	SHUAIXUE_SK2,
-	Z_CJ_2,
+	ACTION_YW02						= 0x7D7,
+	ACT_1014G						= 0x7D8,
+	ACT_BE_ATTACKED0						= 0x7D9,
+	ACT_BE_ATTACKED1						= 0x7DA,
+	ACT_BE_HIT						= 0x7DB,
+	ACT_FLINCH						= 0x7DC,
+	ACT_YWJN						= 0x7DD,
+	AC_STAND						= 0x7DE,
+	AN_ATTACK7						= 0x7DF,
+	AN_BORN_RETURN						= 0x7E0,
+	AN_GET_HIT_1						= 0x7E1,
+	AN_HIT_UPSKY						= 0x7E2,
+	AN_HURT						= 0x7E3,
+	AN_HURT_FKSTRIKE_FLY						= 0x7E4,
+	AN_READY						= 0x7E5,
+	AN_REDWOLF_D						= 0x7E6,
+	AN_SKILL						= 0x7E7,
+	AN_SKILLHIT						= 0x7E8,
+	AN_SKILL_02						= 0x7E9,
+	AN_SKILL_FREEZING_END						= 0x7EA,
+	AN_SKILL_JLTD						= 0x7EB,
+	AN_SKILL_ONE_002						= 0x7EC,
+	AN_SKILL_TREAD_FINISH						= 0x7ED,
+	AN_SMART_SKILL_CHARGE						= 0x7EE,
+	AN_WAIT						= 0x7EF,
+	AN_WIN						= 0x7F0,
+	APPEAR						= 0x7F1,
+	BOSS11_SKILL05						= 0x7F2,
+	CASTSPELLPREP						= 0x7F3,
+	CITYHALLBOSS_K18						= 0x7F4,
+	FIGHT_EX_SKILL_02_DOWN						= 0x7F5,
+	HITFLY_TEST						= 0x7F6,
+	HURT_FALLDOWN						= 0x7F7,
+	NM_STAND1						= 0x7F8,
+	ROLEAC_FAINT						= 0x7F9,
+	SECOND_FORM_ATTACK						= 0x7FA,
+	SHUAIXUE_SK2						= 0x7FB,
+	Z_CJ_2						= 0x7FC,
 	// Skills store it as their stop-animate state, the third one.
 	AI_3						= 3,
 }
@@ -258,7 +267,7 @@
 	Null		= 0,	// 无效
 	Function	= 1,	// 功能
 	Distance	= 2,	// 距离
-	ACTIVE_WHEN_SOME_HERO,
+	ACTIVE_WHEN_SOME_HERO	= 3,
 }
 public enum ADEPT_ATTRIBUTE
 {
@@ -288,15 +297,16 @@
 	ZHUJI_MIDDLE = 4,
 };
 /// <summary>
-/// The values are implicit: APET_NOMOVEBACK is 1, up to APET_GRASP at 4.
+/// The values run from 0 to 4 without gaps. Each one is written out, so a new member takes 5 and
+/// may stand anywhere in the list.
 /// </summary>
 public enum APEType
 {
 	APET_NONE = 0,			
-	APET_NOMOVEBACK,			//不移动的僵直,打空的情况
-	APET_MOVEBACK,				//移动有移动的僵直,打中的情况
-	APET_THROW,					//被投出,
-	APET_GRASP,					//被抓住
+	APET_NOMOVEBACK = 1,		//不移动的僵直,打空的情况
+	APET_MOVEBACK = 2,			//移动有移动的僵直,打中的情况
+	APET_THROW = 3,				//被投出,
+	APET_GRASP = 4,				//被抓住
 }
 public enum ATTACHMENT
 {
@@ -313,19 +323,21 @@
 	BP_RHAND = 2
 }
 /// <summary>
-/// Implicit values run from 0 to 3, from NONE to BREAK_DISTANCE.
+/// The values run from 0 to 3, from NONE to BREAK_DISTANCE. Each one is written out, so a new
+/// member takes 4 and may stand anywhere in the list.
 /// </summary>
 public enum BORN_BEV_TYPE
 {
 	NONE = 0,
-	ANIMATION,//播放动画
-	JUMP,//跳（到目的坐标）
-	BREAK_DISTANCE,//脱离攻击者
+	ANIMATION = 1,//播放动画
+	JUMP = 2,//跳（到目的坐标）
+	BREAK_DISTANCE = 3,//脱离攻击者
 };
 /// <summary>
 /// All values are implicit, each one more than the previous, so inserting, removing or reordering a
 /// member changes every later number. For example, ADD_MP is 10, ADD_ATTACK is 19 and DEL_DAMAGE is
-/// 35.
+/// 35. New kinds therefore go at the end, after NOT_MP, which leaves every existing number as it
+/// is.
 /// </summary>
 public enum BUFF_VALUE_TYPE
 {
